The mirrored pod replication metrics give one overall figure for traffic sent to the remote array, but none for traffic received or for both directions together. Callers must add up the continuous, sync and resync numbers themselves. Offer both overall figures, leaving the JSON exchanged with the array unchanged.

BytesPerSecToRemote is an overall sent figure that the array reports under bytes_per_sec_to_remote. It has no counterpart for the received direction or for the two directions combined; those exist only per kind of traffic, as in ResyncBytesPerSecTotal. A caller who wants to compare sent with received has to know that continuous, sync and resync are the parts to add, and a forgotten part gives a number that looks plausible but is too low.

I want BytesPerSecFromRemote beside its sent counterpart and BytesPerSecTotal after the last per-kind total. The other route would be two more DataMember properties with names in the pattern of bytes_per_sec_to_remote, but nothing here shows that the array sends such fields. If it does not, they would silently read as zero, which is worse than having no property. Deriving them from values already carried avoids that guess. Both are get-only and carry IgnoreDataMember, so they stay out of the serialized form.

For the total I add the three per-kind totals instead of BytesPerSecToRemote plus the received sum. That keeps it built from one set of figures. The consequence is that sent plus received may differ slightly from the total if the array rounds its numbers separately, so the comments say what each property is the sum of. The values are long, so overflow is no practical concern, and a kind with no traffic simply contributes zero.

Take a sample with 100 continuous, 2000 sync and 50 resync bytes per second received, and per-kind totals of 300, 5000 and 50. Today the caller does both additions; afterwards BytesPerSecFromRemote gives 2150 and BytesPerSecTotal gives 5350. The existing list and paginated pod calls return this type, so their results gain both properties with no change to their signatures. A test should pin those two sums and check that serializing an instance writes neither new property.

@@ -39,6 +39,16 @@
         /// <value>The volume of replication traffic that was sent by the array, in bytes per second.</value>
         [DataMember(Name = "bytes_per_sec_to_remote")]
         public long BytesPerSecToRemote { get; set; }
+
+        /// <summary>
+        /// The sum of the continuous, synchronous and resynchronous replication traffic that was received by the array for this pod, in bytes per second. Calculated locally.
+        /// </summary>
+        /// <value>The sum of the continuous, synchronous and resynchronous replication traffic that was received by the array for this pod, in bytes per second. Calculated locally.</value>
+        [IgnoreDataMember]
+        public long BytesPerSecFromRemote
+        {
+            get { return ContinuousBytesPerSecFromRemote + SyncBytesPerSecFromRemote + ResyncBytesPerSecFromRemote; }
+        }
 
         /// <summary>
         /// The volume of continuous replication traffic that was sent by the array, in bytes per second.
@@ -103,6 +113,16 @@
         [DataMember(Name = "resync_bytes_per_sec_total")]
         public long ResyncBytesPerSecTotal { get; set; }
 
+        /// <summary>
+        /// The sum of the continuous, synchronous and resynchronous totals of replication traffic that was received by and sent by the array for this pod, in bytes per second. Calculated locally.
+        /// </summary>
+        /// <value>The sum of the continuous, synchronous and resynchronous totals of replication traffic that was received by and sent by the array for this pod, in bytes per second. Calculated locally.</value>
+        [IgnoreDataMember]
+        public long BytesPerSecTotal
+        {
+            get { return ContinuousBytesPerSecTotal + SyncBytesPerSecTotal + ResyncBytesPerSecTotal; }
+        }
+
     }
 
 }
